Updating a user whose row no longer exists throws a save exception, so callers cannot tell a vanished user from a real failure. UpdateAsync should report NoEntry for a missing user, without console output or leftover tracking of it. All other save errors should still be printed and rethrown.

UpdateAsync hands the instance to Update, which marks it modified, and then saves. When no row has that id, the UPDATE statement affects zero rows and Entity Framework raises DbUpdateConcurrencyException. The only handler is the general one, which prints the exception and rethrows it. A missing user is therefore indistinguishable from a broken connection unless the caller knows Entity Framework's exception types, even though the method already returns a status.

I prefer to react to the failed save over querying for the user first. A prior check costs an extra round trip on every successful update and leaves a gap in which the row can still be deleted. It could also alter what happens to an instance with an unset key, which Update probably treats as an insert; that depends on how the key is configured. The exception alone is not proof, though: the save covers everything the context tracks, and Update also reaches related entities, so the conflict may concern something else. I therefore look the id up after the conflict and answer NoEntry only when no such user exists. If the user is there, the exception is printed and rethrown as it is now.

The failed instance needs care as well. It stays tracked as modified after the exception, so a later save on the same context would hit the same conflict. Since NoEntry tells the caller that the matter is closed, I detach that user. I leave other tracked entities alone, because their pending changes are not this method's to discard. The comment saying that save errors are rethrown needs the new exception to the rule.

Take a user with id A whose row has been deleted: today the call prints and throws DbUpdateConcurrencyException, and afterwards it returns NoEntry. With id B still stored and no conflict, both give Ok with the updated entity. Tests should pin down both cases, a successful later save on the same context after NoEntry, and a conflict on an existing user still throwing. They need a relational provider to exercise the real row count.

@@ -189,7 +189,8 @@
             if (cancellationToken.IsCancellationRequested)
                 return new(DbRequestStatus.Cancelled);
             
-            // Save errors are written to the console and then rethrown.
+            // A user that is no longer stored gives NoEntry. All other save errors are written to
+            // the console and then rethrown.
             try
             {
                 // Update attaches the given instance and marks it modified, so all its columns are
@@ -200,6 +201,22 @@
                     DbRequestStatus.Ok, 
                     entry.Entity);
             }
+            catch(DbUpdateConcurrencyException e)
+            {
+                // The conflict may concern another tracked entity, so the user is looked up before
+                // it is reported as missing.
+                var exists = await _monolithDbContext.MonolithUsers
+                    .AnyAsync(a => a.Id == user.Id, cancellationToken);
+                if (exists)
+                {
+                    Console.WriteLine(e);
+                    throw;
+                }
+
+                // Left tracked, the missing user would make the next save fail as well.
+                _monolithDbContext.Entry(user).State = EntityState.Detached;
+                return new(DbRequestStatus.NoEntry);
+            }
             catch(Exception e)
             {
                 Console.WriteLine(e);
